In the district selector, tapping a second row while the page is still closing sends another district to the caller and goes back one page too many. One visit should deliver only the first district picked and go back once, so the user lands on the page they came from.

SelectDistrictListView_ItemSelected treats every selection event as a fresh pick: it sends vm.SelectedDistrict under Subscriber, then calls Navigation.PopAsync() without awaiting it. The handler returns while the pop is still animating, so the list can still take taps. Nothing records that a district has already been chosen. PopAsync removes whatever page is on top when its turn comes, not this page in particular, so a second call takes away the page beneath.

Suppose the user taps "Bagalkot" and then "Ballari" before the page has gone. Today the handler runs twice: two messages go out and two pops are requested, the second aimed at the caller's page. With an isClosing flag set on the first event, "Bagalkot" is sent and one pop is requested; the event for "Ballari" returns at once. The same check covers the selection being cleared after a pick, which also raises ItemSelected and would now send whatever SelectedDistrict holds by then, probably null. A single tap behaves as before.

Awaiting the pop would not help by itself, because the handler can be entered again while the first call waits. It would also surface navigation exceptions that the present call leaves in an unobserved task. Disabling the list would probably stop the taps, but not a selection changed through binding. A flag checked on entry handles both. I set it before sending, so that a subscriber reacting to the message cannot trigger a second round.

The flag must not outlive the visit. NavigationService builds a new page for the selector, but an instance shown again should still accept a pick, so OnAppearing resets it. AddressDetailsView subscribes with the same sender and argument types and needs no change. A test should raise two selections in a row and expect one message carrying the first district and one pop, then let the page appear again and expect the next selection to go through.

@@ -26,6 +26,12 @@
         /// sets it.
         /// </summary>
         string Subscriber;
+
+        /// <summary>
+        /// True once a district has been picked, until the page next appears.
+        /// </summary>
+        bool isClosing;
+
         public DistrictSelectorView()
         {
             InitializeComponent();
@@ -104,8 +110,21 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isClosing = false;
+        }
+
         private void SelectDistrictListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The list still takes taps while the page is being popped, and a second pop would
+            // close the caller's page too.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             
                 DistrictSelectorViewModel vm = BindingContext as DistrictSelectorViewModel;
             // Sends the view model's SelectedDistrict rather than e.SelectedItem.
